Each fire ring from Ulak's burst attack launches ten projectiles, but they are spaced 45 degrees apart, so the last two land exactly on top of the first two. Two directions of every ring carry a hidden second hit and the other six do not. Every ring should send exactly one projectile in each of its eight directions. The four rings' angle, velocity and speed are also scattered through the pattern, which makes the attack hard to tune. They should be defined together, with ring order, timing and current values kept.

The heart of the problem is arithmetic. CreateWave loops up to flameParticles, which is 10, and after each projectile adds Utility.Radians45 to the angle. Going by its name, that constant is an eighth of a turn, so the ring closes after eight projectiles. The remaining two go round again and repeat directions that are already taken.

For the zero-offset ring, the projectile at index 0 leaves at 0 degrees and the one at index 1 at 45. Index 7 leaves at 315, index 8 at 360 and index 9 at 405. Those last two are the same directions as indexes 0 and 1. They also share the spawn position, the velocity scale, the Speed and the three-second life, so they travel together as one visible flame.

Even the flip flag hides the overlap. It alternates from false, so index 8 has the same flip as index 0, and index 9 the same as index 1. Nothing on screen tells the player that the flame at 0 degrees is really two. The doc comment gives each projectile 40 Fire damage, so a player hit in one of those lanes can probably take 80, while any other lane deals 40. That is an uneven rule nobody can read from the attack.

There are two ways to make count and spacing agree: keep ten projectiles and space them 36 degrees apart, or keep the 45-degree spacing and fire eight. I choose eight. The alternate rings are offset by Utility.Radians22, which is about half of a 45-degree gap and is what makes consecutive rings interleave. With ten directions, half a gap would be 18 degrees, so the interleaving would drift and the lanes a player already dodges through would move.

I also want the two numbers to stop being independent, since that is how the mismatch became possible. The step becomes MathHelper.TwoPi divided by flameParticles, so a ring always closes exactly once whatever the count is. MathHelper comes from the XNA namespace the class already imports. With eight flames the step is a quarter of pi, the same spacing as today apart from float rounding.

The offset of the alternate rings stays a fixed value and does not follow the count. Deriving it as half a step would be tidy, but I cannot tell from its name whether Radians22 is 22 or 22.5 degrees, and I do not want to shift the existing rings even slightly. A comment on the count says that the offset suits eight flames, so whoever tunes it later knows to revisit both.

The second half of the work is where a ring's settings live. Today the offset is passed in from EnterPhase, the velocity scale is guessed inside CreateWave from whether the offset equals zero, and the speed is a running field that Enter sets to 0.03 and every wave raises by 0.005. Giving a single ring a different velocity means untangling all three, and a third offset would silently pick up the 14 scale.

So I gather these into a small FlameRing struct and a Rings table keyed by PatternPhase. Each entry holds the angle offset, the velocity scale, the speed and the phase that follows. CreateWave takes a whole ring and no longer has to infer one setting from another. The entries carry over today's values: offsets alternate between zero and Radians22, scales between 12 and 14, and speeds run 0.03, 0.035, 0.04 and 0.045.

I considered a plain array with a running index, which would let one phase serve all four rings. That would change which phases the pattern passes through, and the base class or debugging code may depend on them, so I keep Phase2 to Phase5 as they are. I also store the following phase explicitly instead of adding one to the enum value, because that would assume the enum's members are consecutive, which is something I would have to check.

With the table in place, the four timing branches in UpdatePhase become one. They are identical except for the phase they move to, and each compares ElapsedPhaseTime with 0.65 using a strict greater-than. The shared branch keeps that comparison against RingInterval and moves to the NextPhase of the current ring. Phase5 still leads to Phase6, so whatever follows the last ring still begins at the same moment.

In EnterPhase, Phase2 has to stay separate because it also plays the attack sound, and that should happen once per run and not once per ring. Phase3, Phase4 and Phase5 share a single case. Looking up CurrentPhase there is safe, because the existing switch already relies on it being the phase just entered, and every phase that reaches the lookup has an entry in the table.

Removing the speed field also removes a piece of state that had to be reset. A second run starts at 0.03 because the table says so, not because Enter remembers to put it back, so that assignment and its comment go. One tiny difference remains: today's later speeds come from repeated float addition, while the table uses literals, so the last bit may differ. That is far below anything a player could notice.

Take the first ring through both versions. Today it spawns ten projectiles at a velocity scale of 12 and Speed 0.03, with two at 0 degrees and two at 45. Afterwards it spawns eight with the same scale and speed, one per direction. The second ring, at scale 14 and speed 0.035, has its doubled lanes at the offset and the offset plus 45 degrees; those become single too. Over a full run the total drops from 40 projectiles to 32. The attack does become slightly weaker in those lanes, and that is the intended outcome.

Ulak builds this pattern by passing itself to the constructor, and that call needs no change. A test should run the pattern through its phases and check that each ring yields eight projectiles whose directions are all distinct, with neighbours 45 degrees apart. It should also pin the four velocity scales and speeds in order, and check that a second run after Enter gives the same sequence. Checking the moment each ring fires, just after 0.65 seconds and not at it, would guard the merged timing branch.

@@ -2,10 +2,11 @@
  * Fires four rings of fire projectiles from the boss once its state turns to Attack, one ring on
  * entering each of Phase2 to Phase5, 0.65 s apart. It then waits 1 s and reports done. Rings
  * alternate between a zero angle offset and Utility.Radians22 so that consecutive rings
- * interleave. Each ring also starts a little faster than the last through the shared speed field,
- * which Enter resets.
+ * interleave. Each ring also starts a little faster than the last. The Rings table holds the
+ * settings of every ring, and a ring sends one projectile in each of its eight directions.
  */
 using System;
+using System.Collections.Generic;
 using Chasm.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,11 +21,43 @@
 		private int currentCount;
 
 		private bool PatternFinished;
-		private float speed;
-		/// <summary>
-		/// Number of projectiles in each ring.
-		/// </summary>
-		private int flameParticles = 10;
+
+		/// <summary>
+		/// Number of projectiles in each ring, spread evenly over a full turn. The angle offsets
+		/// in Rings suit eight; revisit them when changing this.
+		/// </summary>
+		private const int flameParticles = 8;
+
+		/// <summary>
+		/// Seconds between one ring and the next phase.
+		/// </summary>
+		private const float RingInterval = 0.65f;
+
+		/// <summary>
+		/// Settings of one ring, and the phase that follows it.
+		/// </summary>
+		private struct FlameRing
+		{
+			public PatternPhase NextPhase;
+			public float AngleOffset;
+			public float VelocityScale;
+			public float Speed;
+		}
+
+		/// <summary>
+		/// The rings, keyed by the phase that fires them on entry.
+		/// </summary>
+		private static readonly Dictionary<PatternPhase, FlameRing> Rings = new Dictionary<PatternPhase, FlameRing>
+		{
+			{ PatternPhase.Phase2, new FlameRing { NextPhase = PatternPhase.Phase3, Speed = 0.03f,
+				AngleOffset = 0f, VelocityScale = 12f } },
+			{ PatternPhase.Phase3, new FlameRing { NextPhase = PatternPhase.Phase4, Speed = 0.035f,
+				AngleOffset = welsalor.common.Utility.Radians22, VelocityScale = 14f } },
+			{ PatternPhase.Phase4, new FlameRing { NextPhase = PatternPhase.Phase5, Speed = 0.04f,
+				AngleOffset = 0f, VelocityScale = 12f } },
+			{ PatternPhase.Phase5, new FlameRing { NextPhase = PatternPhase.Phase6, Speed = 0.045f,
+				AngleOffset = welsalor.common.Utility.Radians22, VelocityScale = 14f } }
+		};
 
 		public UlakProjectiles(Ulak boss)
 			: base(boss)
@@ -68,31 +101,13 @@
 					break;
 
 				case PatternPhase.Phase2:
-					// Phases 2 to 5 each last 0.65 s; each ring is fired in EnterPhase, not here.
-					if (this.ElapsedPhaseTime > 0.65f)
+				case PatternPhase.Phase3:
+				case PatternPhase.Phase4:
+				case PatternPhase.Phase5:
+					// Each ring is fired in EnterPhase, not here.
+					if (this.ElapsedPhaseTime > RingInterval)
 					{
-						this.ChangePhase(PatternPhase.Phase3);
-					}
-					break;
-
-				case PatternPhase.Phase3:
-					if (this.ElapsedPhaseTime > 0.65f)
-					{
-						this.ChangePhase(PatternPhase.Phase4);
-					}
-					break;
-
-				case PatternPhase.Phase4:
-					if (this.ElapsedPhaseTime > 0.65f)
-					{
-						this.ChangePhase(PatternPhase.Phase5);
-					}
-					break;
-
-				case PatternPhase.Phase5:
-					if (this.ElapsedPhaseTime > 0.65f)
-					{
-						this.ChangePhase(PatternPhase.Phase6);
+						this.ChangePhase(Rings[this.CurrentPhase].NextPhase);
 					}
 					break;
 
@@ -118,19 +133,13 @@
 			{
 				case PatternPhase.Phase2:
 					SoundHelper.PlayPositional(SoundNames.ULAK_SPIRAL_ATTACK, this.Position, 0.9f, 0, 400);
-					this.CreateWave(0);
+					this.CreateWave(Rings[this.CurrentPhase]);
 					break;
 
 				case PatternPhase.Phase3:
-					this.CreateWave(welsalor.common.Utility.Radians22);
-					break;
-
 				case PatternPhase.Phase4:
-					this.CreateWave(0);
-					break;
-
 				case PatternPhase.Phase5:
-					this.CreateWave(welsalor.common.Utility.Radians22);
+					this.CreateWave(Rings[this.CurrentPhase]);
 					break;
 
 				case PatternPhase.Phase1:
@@ -143,14 +152,16 @@
 		}
 
 		/// <summary>
-		/// Spawns flameParticles projectiles at the boss position, stepping the angle by
-		/// Utility.Radians45 from offset. Each projectile gets its own pooled animation with a
+		/// Spawns flameParticles projectiles at the boss position, spaced evenly over one full turn
+		/// from the ring's angle offset. Each projectile gets its own pooled animation with a
 		/// trail, which the projectile disposes, plus a 3 s life, 40 Fire damage and a flip flag
 		/// that alternates.
 		/// </summary>
-		private void CreateWave(float offset)
-		{
-			float randomAngle = offset;
+		private void CreateWave(FlameRing ring)
+		{
+			float angle = ring.AngleOffset;
+			// Derived from the count so that no two projectiles of a ring share a direction.
+			float angleStep = MathHelper.TwoPi / flameParticles;
 			bool flipAnimation = false;
 
 			for (int i = 0; i < flameParticles; i++)
@@ -165,12 +176,10 @@
 					FadeTime = 0.3f
 				};
 				projectile.Initialize(ProjectileCategory.Enemy, anim2, this.ulak.Position, Vector2.Zero, null);
-				// Velocity is scaled by 12 for zero-offset rings and by 14 for offset rings, while
-				// Speed takes the shared ring speed.
-				projectile.Velocity = welsalor.common.Utility.RadiansToVector2(randomAngle) * (offset == 0 ? 12 : 14);
+				projectile.Velocity = welsalor.common.Utility.RadiansToVector2(angle) * ring.VelocityScale;
 				projectile.IgnoreCollisions = true;
 				projectile.DisposeAnimation = true;
-				projectile.Speed = this.speed;
+				projectile.Speed = ring.Speed;
 				projectile.DeathTimer = 3f;
 				projectile.TargetPosition = ulak.Position;
 				projectile.FlipAnimation = flipAnimation;
@@ -179,19 +188,14 @@
 
 				flipAnimation = !flipAnimation;
 				currentCount++;
-				randomAngle += welsalor.common.Utility.Radians45;
-			}
-
-			// Ring speeds after Enter are 0.03, 0.035, 0.04 and 0.045.
-			speed += 0.005f;
+				angle += angleStep;
+			}
 		}
 		#endregion
 
 		#region Enter Exit
 		public override void Enter()
 		{
-			// Reset here so every run starts with the same speed sequence.
-			this.speed = 0.03f;
 			this.currentCount = 0;
 			this.PatternFinished = false;
 			this.IntializePhase1();
